Both soldiers in the mission area are built identically: the same health of 2 and the same state preset, where each of three states (RunAndHide, RunAndFire, RunOut) lasts 6 seconds. The only difference between them is where they stand. The far soldier should play a different role from the near one. It should be tougher and should keep firing from its spots instead of running out. The near soldier should behave exactly as it does now. A mismatched preset, with states and times of different lengths, should fail loudly while the scene is being built rather than go unnoticed.

Today every soldier goes through the same private builder, `Soldier`, which takes only a name, a parent and a position. Inside, two things are fixed. `enemy.Health` is set to 2. The `StatePreset` gets a fresh three-element `states` array of RunAndHide, RunAndFire and RunOut, with `stateTimes` of 6, 6 and 6. `Build` calls the builder twice: Soldier1 at (0, 0, 20) and Soldier2 at (10, 0, 60). So the two soldiers differ only in position.

The comments already make a point of that position. With alertDistance 30, Soldier1 is about 20 from the player's start and Soldier2 about 61, so one is alerted at once and the other is not. Beyond that the scene has no way to give the far soldier a different part to play. Any variety in the encounter would have to be written into `Soldier` itself, which would change every soldier at once.

What I want is for the caller to choose health and the state preset per soldier. The rest of the builder stays shared: clips, nav agent, health bar, hit bodies, muzzle flash, speeds and alert settings. I am keeping alertDistance fixed on purpose. The comment in `Build` relies on both soldiers using 30 for its inside/outside reasoning, and that comment stays true.

One alternative the code suggests is to give `Soldier` a flag such as "sniper" and branch inside it. That hides the actual numbers inside the builder, and every new role means another branch. The other option is to hand in the two parallel arrays directly, which is the form `StatePreset` already takes. I prefer that, because the data reads at a glance next to the call site.

I will put the arrays beside `PlayerClips` as named static readonly presets, the same way the player's clip list is kept. The rush preset reproduces today's values exactly: RunAndHide, RunAndFire, RunOut with 6, 6, 6. The hold preset is RunAndFire for 8, RunAndHide for 3, then RunAndFire for 8 again. That keeps the far soldier shooting with only a short break in cover, and never uses RunOut.

Since the presets are static and shared, I must not hand the same array instance to more than one `StatePreset`. If a component ever rewrote its own `states` or `stateTimes` in place, the preset would change for every later soldier and every later rebuild of the scene. The builder therefore stores `Clone()` copies, cast back to `EnemySoldier.EnemyState[]` and `float[]`. Array cloning is plain standard library, and it matches what happens today, where each soldier gets its own freshly allocated arrays. I am assuming `StatePreset.states` and `stateTimes` are arrays. The current code assigns `new[] { ... }` literals to them, which supports that, though it probably should still be checked against `StatePreset`.

The old comment above the preset said the arrays are parallel and of equal length, but nothing enforced it. Now that the arrays come from outside, a typo in a preset is the likely mistake. The builder will throw an `ArgumentException` when the lengths differ or the preset is empty. The message will include the soldier's name so it is clear which call is wrong.

I also reject a health of zero or less. A soldier with no health would be dead on arrival, which is never what a scene author means. I use `System.ArgumentException` fully qualified rather than adding a `using System;`. That keeps the file's single `UnityEngine` import, so names such as `Random` or `Object` cannot become ambiguous later.

Throwing inside scene construction is acceptable here. Every argument is a constant in this file, so the check can only fail after a mistaken edit to the presets or calls, and failing during `Build` points straight at it. I considered a softer path: log the error and fall back to a default preset. That would build a scene that quietly differs from what was written, so I am not taking it.

Here are the two calls under the old and new code. Under the present lines, Soldier1 gets health 2 and states [RunAndHide, RunAndFire, RunOut] with times [6, 6, 6], and Soldier2 gets exactly the same. Under the new lines, Soldier1 is called with 2, `RushStates` and `RushTimes`, so it ends up with health 2 and the same three states at 6 each, unchanged. Soldier2 is called with 4, `HoldStates` and `HoldTimes`, so it gets health 4, states [RunAndFire, RunAndHide, RunAndFire] and times [8, 3, 8]. It takes twice the hits and spends 16 of every 19 seconds in its firing state.

For a broken case, suppose someone shortened `HoldTimes` to two entries while leaving three states. The Soldier2 call would then throw with "Soldier2: states and stateTimes must be non-empty and of equal length" before the component is created. Under the old code this case could not arise, but an equally mismatched literal inside the builder would have gone straight into the component.

Several comments need updating to stay true. The class summary now says the two soldiers differ: the near one rushes and is easily killed, the far one holds its firing spots and is tougher. The comment above the calls in `Build` names the health and preset each soldier gets. The builder's doc comment says health and preset come from the caller, must be non-empty and of equal length, and are copied. The old "each of the three states gets 6" remark no longer belongs inside the builder, so it moves into the preset's doc comment, where it now describes only the rush preset. The file header's mention of "two soldiers" is still accurate and stays.

Nothing outside this file changes. `Soldier` is private, so widening its parameter list affects only the two calls here. The only outside use of the class goes through `GamePlayScene.Build` being registered as the "GamePlay" scene, and its signature and the objects it creates are the same. Creation order inside the area is untouched as well: spot groups first, then the `Area` component, then the soldiers.

A test should build the scene and check each soldier's `EnemySoldier.Health` and `StatePreset` arrays. Soldier1 should have 2 and the three-state, 6-second preset. Soldier2 should have 4 and the hold preset. The two soldiers' `states` arrays should not be the same instance as each other or as the static presets. A further case should call the builder with mismatched lengths, and another with a health of 0, and expect an `ArgumentException` in each case.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The mission scene: HUD, dialogs, cameras, the player in cover with its move spots, and one level with
-/// an area of two soldiers (one near enough to be alerted at once). Also registers the rate-us prefab.
+/// an area of two soldiers (one near enough to be alerted at once). The near one rushes and is easily
+/// killed; the far one holds its firing spots and takes more hits. Also registers the rate-us prefab.
 /// Screen = world.xy * 100 + (400, 240): spots sit low in the middle, HUD buttons at the sides, dialog
 /// buttons above, so no button covers a spot.
 /// </summary>
@@ -25,6 +26,24 @@
 		"Right_sit_idle", "Right_Stand_sit", "Right_Sit_stand", "Right_cover",
 		"Left_Sit_Idle", "Left_Stand_Sit", "Left_Sit_Stand", "Left_cover"
 	};
+
+	/// <summary>
+	/// The rush preset: hide, fire on the run, then run out, each of the three states for 6.
+	/// RushStates and RushTimes are parallel arrays.
+	/// </summary>
+	static readonly EnemySoldier.EnemyState[] RushStates = {
+		EnemySoldier.EnemyState.RunAndHide, EnemySoldier.EnemyState.RunAndFire, EnemySoldier.EnemyState.RunOut
+	};
+	static readonly float[] RushTimes = { 6f, 6f, 6f };
+
+	/// <summary>
+	/// The hold preset: fire for 8, hide only for 3, then fire for 8 again, never running out.
+	/// HoldStates and HoldTimes are parallel arrays.
+	/// </summary>
+	static readonly EnemySoldier.EnemyState[] HoldStates = {
+		EnemySoldier.EnemyState.RunAndFire, EnemySoldier.EnemyState.RunAndHide, EnemySoldier.EnemyState.RunAndFire
+	};
+	static readonly float[] HoldTimes = { 8f, 3f, 8f };
 
 	public static void Build ()
 	{
@@ -217,8 +236,10 @@
 		// With alertDistance 30, Soldier1 at (0, 0, 20) is about 20 from newPlayer's start, while
 		// Soldier2 at (10, 0, 60) is about 61. That puts one inside that distance and one outside.
 		// All their parents sit at the origin, so these are world positions.
-		Soldier("Soldier1", areaObject, 0, 0, 20);
-		Soldier("Soldier2", areaObject, 10, 0, 60);
+		// Soldier1 rushes with health 2; Soldier2, the far one, holds its firing spots with
+		// health 4.
+		Soldier("Soldier1", areaObject, 0, 0, 20, 2, RushStates, RushTimes);
+		Soldier("Soldier2", areaObject, 10, 0, 60, 4, HoldStates, HoldTimes);
 
 		// MovementDecision is added last on newPlayer, once every object it references exists.
 		MovementDecision movement = newPlayer.AddComponent<MovementDecision>();
@@ -276,10 +297,18 @@
 	/// <summary>
 	/// Builds a soldier with named clips, a nav agent, a health bar 2.2 above it, Head and Body
 	/// rigidbodies at 1.7 and 1.0, a hidden muzzle flash, a state preset and the EnemySoldier
-	/// settings.
-	/// </summary>
-	static void Soldier (string name, GameObject parent, float x, float y, float z)
-	{
+	/// settings. Health and the preset come from the caller; the preset is given as parallel
+	/// arrays of states and times, which must be non-empty and of equal length, and each soldier
+	/// gets its own copies so that no two StatePresets share an array.
+	/// </summary>
+	static void Soldier (string name, GameObject parent, float x, float y, float z, int health, EnemySoldier.EnemyState[] states, float[] stateTimes)
+	{
+		if (states.Length != stateTimes.Length || states.Length == 0) {
+			throw new System.ArgumentException(name + ": states and stateTimes must be non-empty and of equal length");
+		}
+		if (health <= 0) {
+			throw new System.ArgumentException(name + ": health must be positive");
+		}
 		GameObject soldier = SceneKit.Obj(name, parent, x, y, z);
 		SceneKit.Animated(soldier, "Walk", "Idle1", "Idle2", "Death", "Run", "Shoot", "Shoot2", "Alert");
 		soldier.AddComponent<NavMeshAgent>();
@@ -292,13 +321,13 @@
 		muzzleFlash.SetActive(false);
 		soldier.AddComponent<EnemyFireManager>().muzzleFlash = muzzleFlash;
 		StatePreset preset = soldier.AddComponent<StatePreset>();
-		// states and stateTimes are parallel arrays of equal length; each of the three states gets
-		// 6.
-		preset.states = new[] { EnemySoldier.EnemyState.RunAndHide, EnemySoldier.EnemyState.RunAndFire, EnemySoldier.EnemyState.RunOut };
-		preset.stateTimes = new[] { 6f, 6f, 6f };
+		// Copies of the caller's arrays, so the shared presets above stay as written even if one
+		// soldier's StatePreset changes its own.
+		preset.states = (EnemySoldier.EnemyState[])states.Clone();
+		preset.stateTimes = (float[])stateTimes.Clone();
 
 		EnemySoldier enemy = soldier.AddComponent<EnemySoldier>();
-		enemy.Health = 2;
+		enemy.Health = health;
 		// Clip makes a new AnimationClip on every call, so these fields hold clips that share only
 		// their names with the ones added to the Animation above.
 		enemy.walkAnimation = SceneKit.Clip("Walk");
